One ESigXmlInfo cannot safely be reused for a second signature. When a caller switches format or signing mode on the same object, the earlier call's leftovers stay behind. The previous format's content remains in the other content properties. JPKIFlg stays true after a plain call. Algorithms chosen by an earlier five-argument call silently apply to a later three-argument call. Each Set...Info call should leave the object describing only that call. Callers also need a public Reset() that returns the object to its freshly constructed state, IDs and signature properties included.

Each Set...Info method writes the format, the certificate, the transforms and one content field. The three content fields, the JPKI flag and the two algorithm fields are only ever written, never cleared. The comments on the fields already say this plainly. The content comment says no method clears the other two fields. The JPKI comment says nothing resets the flag. The defaults comment says SHA1 and SHA1withRSA hold only until a five-argument overload replaces them, and nothing ever puts them back.

So what the object reports depends on its whole call history, not on the last call. Take SetDetachedInfo("a.xml", cert, null), then SetEnvelopingInfoUsingJPKI(elem, cert, null), then SetEnvelopedInfo(data, cert, null). Today SignatureFormat is ENVELOPED and ContentData is data. But ContentFile still reads "a.xml", ContentElement still holds elem, and JPKIFlg is still true. That is although the last call was a plain, non-JPKI one. Now take a five-argument SetDetachedInfo with some non-default digest, followed later by a three-argument SetDetachedInfo. The second call still signs with the earlier digest, not the SHA1 that a fresh object would use.

This matters beyond tidiness. I know that SignXML in the assist class copies ContentData, ContentElement and ContentFile across into its own info object regardless of format. It also switches on Digest and Signature. Stale values therefore travel into the signing step. At best they are ignored there; at worst they change the result. The JPKI flag is probably read on the signing path to decide how the key is used. That makes a leftover true the most troublesome of these.

The fix I want is that each three-argument Set...Info call starts from a clean slate for everything it owns. I will add one private helper that nulls the three content fields, restores the two default algorithms and lowers the JPKI flag. Every three-argument method, plain and JPKI, calls it before storing its own values. The JPKI methods then raise the flag again on the following lines. Because every five-argument overload first calls its three-argument form and then assigns the algorithms, the five-argument path needs no change. The reset happens inside the first call, and the caller's algorithms are written afterwards.

I considered other approaches. One is to clear only the two content fields that do not belong to the new format, inside each method. That repeats slightly different code six times and still leaves the flag and algorithms alone. Another is to lower the flag only in the plain methods and leave algorithms sticky, but then three-argument calls would still depend on history. A single helper that resets all the call-owned state is shorter and covers every case. It also makes the defaults comment true in a simple way: the defaults apply unless this very call chose otherwise.

Some fields should not be touched by the Set...Info methods. ObjectID, SignatureID and SignatureProperties have public setters and are plainly meant to be set separately. A caller may well set them before calling Set...Info, and wiping them there would break that. So the helper leaves them alone. The format, certificate and transforms are overwritten by every Set...Info call anyway, so the helper need not touch them either.

For callers who do want a full clean start, I am adding a public Reset method. It calls the helper and then also sets the format back to NONE. It nulls the certificate, transforms, IDs and signature properties, which gives the same state a new ESigXmlInfo has. It traces its entry with eSiglib.MCESigTrace.trace like the other public methods. Setting m_sigProp to null assumes ESigSignatureProperties is a reference type, which it very probably is, given it sits behind a nullable-looking property. ESigCert and the transform array are clearly nullable, since the assist code already passes null for both.

SetCertificate stays as it is. It is the internal way to swap only the certificate, and its comment promises that the format, content and JPKI flag are left alone. That remains true, because it does not call the helper. This matters for the verify path in the assist code. There, a fresh object gets SetDetachedInfo or SetEnvelopingInfo with null certificate and transforms, followed by SetCertificate. On a fresh object the helper changes nothing observable, so that flow yields exactly what it does today.

SetEnvelopedInfoUsingJPKI needs one ordering decision. It copies the caller's array first, and a null array throws NullReferenceException at Length. Today that throw happens before any field is written, so a failed call leaves the object untouched. I will place the helper call after the copy, just before the format assignment, so that property survives. I will also say so in the comment there. The other methods have no failure point before their assignments, so putting the helper first in them is fine.

Several comments become false and must be mended. The file header says the Set...Info methods are the only public way to change format, content and algorithms. Reset now also changes them, and the header should describe the clean-slate behaviour. The content-field comment should say the other two fields are cleared rather than kept. The defaults comment should mention that three-argument calls and Reset put the defaults back. The JPKI comment should say the other calls lower the flag. Inside the five-argument SetDetachedInfo, the comment says that without the two assignments "the defaults or earlier values would stay". Earlier values no longer survive, so that needs rewording to say the defaults would be used.

Existing callers should be unaffected. The example program creates a new object and calls the five-argument SetEnvelopedInfo once, so it sees the same ContentData, algorithms and flag as before. The test that reads ContentData after verification goes through a fresh object built in the assist code, so it is also unchanged. Only callers who reuse one object see a difference, and that difference is the point: the object now matches its latest call.

With the change, the three-call sequence from earlier ends with ContentFile null and ContentElement null. ContentData is data, JPKIFlg is false and the format is ENVELOPED. A five-argument call followed by a three-argument call ends with Digest SHA1 and Signature SHA1withRSA. A sequence of SetDetachedInfoUsingJPKI and then SetEnvelopingInfoUsingJPKI ends with ContentFile null and JPKIFlg still true, because the second call raises it again.

Tests should cover several things. One should check that after a JPKI call, a plain call of each format leaves JPKIFlg false. Another should check that switching format nulls the two content properties the new format does not use. A five-argument call followed by a three-argument call should yield the SHA1 defaults. ObjectID, SignatureID and SignatureProperties should survive a Set...Info call and be nulled by Reset, after which SignatureFormat should be NONE. Finally, SetEnvelopedInfoUsingJPKI with a null array on an object that already holds content should throw and leave the earlier content, format and flag in place.

@@ -6,7 +6,10 @@
  * source, certificate and transforms. Its five-argument overload calls the three-argument one
  * first and then replaces the SHA1 and SHA1withRSA defaults. The UsingJPKI variants do the same
  * and also raise JPKIFlg. Format, content and algorithms have no public setters, so these methods
- * are the only public way to change them.
+ * and Reset are the only public ways to change them. Every three-argument Set...Info call starts
+ * from a clean slate: it drops the content an earlier call left behind, puts the default
+ * algorithms back and lowers JPKIFlg before storing its own values. Reset goes further and returns
+ * the whole object, IDs and signature properties included, to its freshly constructed state.
  */
 using System;
 using System.Xml;
@@ -46,7 +49,7 @@
 		private ESigCert			m_certificate;
 		/// <summary>
 		/// Each Set...Info call sets only the one of these three content fields that matches its
-		/// format. No method clears the other two, so values from an earlier call stay in place.
+		/// format and clears the other two, so no content from an earlier call stays in place.
 		/// </summary>
 		private string				m_contentFile;
 		private byte[]				m_contentData;
@@ -59,13 +62,14 @@
 		private ESigTransform[]		m_transforms;
 		private ESigSignatureProperties m_sigProp;
 		/// <summary>
-		/// These two defaults hold unless a five-argument overload replaces them.
+		/// These two defaults hold unless a five-argument overload replaces them. Every
+		/// three-argument Set...Info call and Reset put them back.
 		/// </summary>
 		private ESigConstants.DIGEST_ALGORITHM m_digest = ESigConstants.DIGEST_ALGORITHM.SHA1;
 		private ESigConstants.SIGNATURE_ALGORITHM m_signature = ESigConstants.SIGNATURE_ALGORITHM.SHA1withRSA;
 		/// <summary>
-		/// Only the UsingJPKI methods set this, and nothing resets it, so a later plain Set...Info
-		/// call leaves it true.
+		/// Only the UsingJPKI methods set this. Every other Set...Info call and Reset lower it
+		/// again, so it always describes the latest call.
 		/// </summary>
 		private bool m_JPKIFlg;
 
@@ -143,6 +147,7 @@
 			string methodName			= "SetDetachedInfo";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 
+			ClearPreviousSettings();
 			m_signatureFormat	= SIGNATURE_FORMAT.DETACHED;
 			// Only the file name is kept, and nothing here opens or checks the file.
 			m_contentFile		= contentFile;
@@ -153,8 +158,8 @@
 		public void SetDetachedInfo(string contentFile, ESigCert cert, ESigTransform[] transforms,
 			ESigConstants.DIGEST_ALGORITHM digest, ESigConstants.SIGNATURE_ALGORITHM signature)
 		{
-			// The three-argument form does not touch the algorithms, so without the two
-			// assignments after it the defaults or earlier values would stay.
+			// The three-argument form puts the default algorithms back, so without the two
+			// assignments after it SHA1 and SHA1withRSA would be used.
 			SetDetachedInfo(contentFile, cert, transforms);
 			m_digest	= digest;
 			m_signature	= signature;
@@ -165,6 +170,7 @@
 			string methodName = "SetEnvelopedInfo";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 		
+			ClearPreviousSettings();
 			m_signatureFormat       = SIGNATURE_FORMAT.ENVELOPED;
 			// The array is stored by reference, without a copy, so later changes by the caller
 			// show through ContentData.
@@ -186,6 +192,7 @@
 			string methodName = "SetEnvelopingInfo";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 		
+			ClearPreviousSettings();
 			m_signatureFormat	= SIGNATURE_FORMAT.ENVELOPING;
 			// The element is kept by reference, so it stays tied to its owning XmlDocument and any
 			// later edits to that element are seen here.
@@ -214,12 +221,48 @@
 			m_certificate	= cert;
 		}
 
+		/// <summary>
+		/// Returns this object to the state a new ESigXmlInfo has: no format, certificate,
+		/// content, transforms, IDs or signature properties, the default algorithms and a lowered
+		/// JPKI flag. Call it before reusing one object for an unrelated signature.
+		/// </summary>
+		public void Reset()
+		{
+			string methodName = "Reset";
+			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
+
+			ClearPreviousSettings();
+			m_signatureFormat	= SIGNATURE_FORMAT.NONE;
+			m_certificate		= null;
+			m_transforms		= null;
+			m_objectID			= null;
+			m_signatureID		= null;
+			m_sigProp			= null;
+		}
+
+		/// <summary>
+		/// Drops whatever an earlier Set...Info call left behind that the next call does not
+		/// overwrite itself: the content fields of every format, the algorithms chosen by a
+		/// five-argument overload and the JPKI flag. IDs and signature properties are set apart
+		/// from the Set...Info methods, so they are left alone here.
+		/// </summary>
+		private void ClearPreviousSettings()
+		{
+			m_contentFile		= null;
+			m_contentData		= null;
+			m_contentElement	= null;
+			m_digest			= ESigConstants.DIGEST_ALGORITHM.SHA1;
+			m_signature			= ESigConstants.SIGNATURE_ALGORITHM.SHA1withRSA;
+			m_JPKIFlg			= false;
+		}
+
 		/*---- for JPKI ----*/
 		public void SetDetachedInfoUsingJPKI(string contentFile, ESigCert cert, ESigTransform[] transforms)
 		{
 			string methodName = "SetDetachedInfoUsingJPKI";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 
+			ClearPreviousSettings();
 			m_signatureFormat = SIGNATURE_FORMAT.DETACHED;
 			m_JPKIFlg = true;
 			m_contentFile = contentFile;
@@ -241,10 +284,12 @@
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 
 			// The content is copied here, unlike in SetEnvelopedInfo, and a null array fails at
-			// Length with NullReferenceException.
+			// Length with NullReferenceException. That happens before anything is cleared, so a
+			// failed call leaves the object as it was.
 			byte[] data = new byte[contentData.Length];
 			contentData.CopyTo(data, 0);
 
+			ClearPreviousSettings();
 			m_signatureFormat = SIGNATURE_FORMAT.ENVELOPED;
 			m_JPKIFlg = true;
 			m_contentData = data;
@@ -265,6 +310,7 @@
 			string methodName = "SetEnvelopingInfoUsingJPKI";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 
+			ClearPreviousSettings();
 			m_signatureFormat = SIGNATURE_FORMAT.ENVELOPING;
 			m_JPKIFlg = true;
 			m_contentElement = contentElement;
